Starting a memory download or an erase trusts the ticked row of the panel table blindly. If that row has an empty host, an empty or non-numeric port, or a panel id that is not a whole number, the handlers throw instead of saying what is wrong. One bad id even blocks every later download until the program restarts. The erase also closes the open connection before it reads the row. Both actions should refuse such a row up front with a clear message and leave everything as it was.

Three right-click handlers start work against the one panel ticked in dataGridView1. Two of them, btndatalarigoruntule_MouseDown_1 and pictureBox12_MouseDown, start a download. The third, btndatalarikaydet_MouseDown_1, erases the panel's memory. All three take the host from column 1, the port from column 2 and, for the downloads, the panel id from column 3. None of them checks those cells. Each handler trusts the cells as soon as the selection and confirmation have passed.

In the download handlers the host and panel id are read with (dataGridView1[1, secim].Value).ToString(), so an empty cell holding null throws a NullReferenceException. The port is read with Convert.ToInt32, so a cell holding "abc" throws a FormatException. All of this happens before the try block that guards ConnectAsync, so nothing catches it. The user gets an unhandled exception instead of a message. At least tusaktif has not been set yet at that point.

The panel id is worse because it is not parsed when the download starts. A row with panel id "A1" passes the start, sets tusaktif to 1 and enables timer18. On the first tick, timer18_Tick switches itself off and then runs Convert.ToInt16(panelid), which throws. The code that clears tusaktif comes later in that method, so it never runs. From then on, every right-click on either download control stops at the tusaktif == 0 test after the confirmation and does nothing. The download is blocked until the form is reloaded.

The erase handler has its own order problem. It closes whatever client the current nbag slot holds, switches nbag to 40, creates a new TcpClient and only then reads tps and port. Its port read uses Convert.ToInt32 outside the try as well. A bad port therefore throws after the previous connection has already been torn down. An empty port cell converts to 0 and reaches ConnectAsync. That attempt ends in the catch with the generic "mesaj gönderilemiyor" box, which blames the network for what is really a missing value. An empty host goes straight to the connection attempt too.

I want one place that reads and judges the row, shared by all three handlers, so the rules cannot drift apart. I will add a private helper that takes the row index and reports through out parameters. It returns false after showing a message box, in the same plain MessageBox.Show style these handlers already use for selection mistakes.

The helper reads every cell through Convert.ToString and trims it. Convert.ToString gives an empty string for null and for DBNull, so an empty cell becomes "" and cannot throw. The host must not be empty. The port must parse with int.TryParse and lie from 1 to 65535, the range a TCP port can take. The panel id must parse with short.TryParse.

I use Int16 for the panel id on purpose. Int16 is exactly what timer18_Tick feeds to Convert.ToInt16, so any id the helper accepts is one the tick can read, and the helper rejects nothing the tick could have handled. The erase handler never reads a panel id, so a flag tells the helper whether the id is required. An erase on a row with a blank id column keeps working as it does today.

I considered the narrower option the code itself suggests: wrapping each Convert call in its own try/catch at the point of use. That would mean three copies of the same catches. It would also leave the erase handler's ordering wrong, because the failure would still come after the old client is closed. Checking the row first, and returning before any side effect, is simpler and gives the user a message that names the cell that is wrong.

In the download handlers the check goes right where the cells are read today, inside the tusaktif == 0 branch and before the new TcpClient is created. A refused row then returns with tusaktif still 0, no timer started and port and panelid untouched. Those two fields are assigned only from the values the helper approved. In the erase handler the check moves up to sit directly after the confirmation. A refused row then leaves nbag, the slot's client and tps exactly as they were. tps and port are then taken from the helper's results rather than read from the grid a second time.

timer18_Tick still reads panelid, and panelid is a field that other parts of the form probably set as well. So I also make the tick itself safe. It will use short.TryParse, and when parsing fails it will take the same failure steps the method already ends with: count transferhata, post "İşlem tamamlanamadı tekrar deneyiniz" to rchmesaj and listBox6, start the blink timer and clear tusaktif. Then it returns before any request frame is built, so a bad id can no longer leave the download blocked.

One subtlety there: Convert.ToInt16 on a null string returns 0 rather than throwing. A bare TryParse would turn that case into a failure. The guard therefore only fires when panelid is non-null, and bw stays 0 for null, as it does today.

Some values behave the same as before. A port cell of " 5000" is accepted and becomes 5000; int.Parse already tolerated the surrounding spaces, so only the trimming moved. A numeric port such as the boxed int 5000 also passes, since it formats as "5000". The host is now stored trimmed, which only matters for a value with stray spaces, and such a value would probably not have resolved anyway.

As concrete examples of the change, a row with port "abc" currently throws a FormatException in either download handler. In the erase handler it throws the same exception after closing the previous client. With the new check both show "Seçilen panelin port numarası geçersiz: abc" and nothing else happens. A row with host "192.168.1.50", port "4001" and panel id "A1" today starts a download that dies on the first tick and leaves tusaktif at 1. Now it shows "Seçilen panelin ID numarası geçersiz: A1" and tusaktif stays 0. The same row with id "12" behaves exactly as it does now.

A test should pin down several cases. Empty, whitespace-only and DBNull host cells are refused. Ports "0", "65536", "abc" and "" are refused, while "1", "65535" and " 5000 " are accepted. A panel id of "40000" is refused because it is out of the Int16 range, while "-5" is accepted, since Convert.ToInt16 accepts it too. The erase ignores the id column entirely. After any refusal, tusaktif, nbag, port, panelid and tps must still hold the values they had before the click.

@@ -349,7 +349,23 @@
             
             byte bi, bj, bk, bl, bm, bo, bp, bq, br, bs, btt;
 
-            int bw= Convert.ToInt16(panelid);
+            // A panel id that is not a whole number in the Int16 range ends the download on the
+            // failure path here, instead of throwing with tusaktif still set. A null id still
+            // reads as 0, as Convert.ToInt16 gives.
+            short bwid = 0;
+            if (panelid != null && !short.TryParse(panelid, out bwid))
+            {
+                transferhata++;
+                rchmesaj.Text = "İşlem tamamlanamadı tekrar deneyiniz";
+                listBox6.Items.Add("İşlem tamamlanamadı tekrar deneyiniz");
+                timer17.Enabled = true;
+                rchmesaj.Visible = true;
+                mesajsayac = 0;
+                timer18.Enabled = false;
+                tusaktif = 0;
+                return;
+            }
+            int bw = bwid;
             // Byte 1 carries datasayisi, so each request repeats the running count, which is
             // capped at 10 further down.
             ethtx9[0] = 103;
@@ -555,6 +571,45 @@
 
        
         /// <summary>
+        /// Reads the host, port and panel id of row secim of dataGridView1 for the download and
+        /// erase handlers. An empty host, a port that is not a whole number from 1 to 65535, or,
+        /// when idgerekli is set, a panel id that Convert.ToInt16 could not read, shows a message
+        /// and returns false; the caller then starts nothing.
+        /// </summary>
+        private bool panel_satiri_oku(int secim, bool idgerekli, out string host, out int pport, out string pid)
+        {
+            // Convert.ToString gives "" for an empty cell, so a missing value is caught here
+            // instead of failing on ToString or Convert.ToInt32.
+            host = Convert.ToString(dataGridView1[1, secim].Value).Trim();
+            string portyazi = Convert.ToString(dataGridView1[2, secim].Value).Trim();
+            pid = Convert.ToString(dataGridView1[3, secim].Value).Trim();
+            pport = 0;
+            if (host == "")
+            {
+                MessageBox.Show("Seçilen panelin IP adresi boş olamaz.");
+                return false;
+            }
+            if (!int.TryParse(portyazi, out pport) || pport < 1 || pport > 65535)
+            {
+                MessageBox.Show("Seçilen panelin port numarası geçersiz: " + portyazi);
+                pport = 0;
+                return false;
+            }
+            if (idgerekli)
+            {
+                short sid;
+                // timer18 reads the id with Convert.ToInt16, so the same range is required
+                // here: -32768 to 32767.
+                if (!short.TryParse(pid, out sid))
+                {
+                    MessageBox.Show("Seçilen panelin ID numarası geçersiz: " + pid);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Starts a full memory download from the single panel ticked in dataGridView1, on
         /// right-click only.
         /// </summary>
@@ -584,11 +639,14 @@
                         if (tusaktif == 0)
                         {
 
-                            string tp = (dataGridView1[1, secim].Value).ToString();
                             // Columns 1, 2 and 3 of the chosen row hold the host, port and panel
-                            // id.
-                            port = Convert.ToInt32(dataGridView1[2, secim].Value);
-                            panelid = (dataGridView1[3, secim].Value).ToString();
+                            // id; a row with an empty host, a port outside 1 to 65535 or a panel
+                            // id that is not a whole number is refused before any connection,
+                            // leaving tusaktif, port and panelid as they were.
+                            string tp; int tport; string tid;
+                            if (!panel_satiri_oku(secim, true, out tp, out tport, out tid)) return;
+                            port = tport;
+                            panelid = tid;
 
                             // Downloads always use slot 33 of tcpClient; a new client is stored
                             // there on each start.
@@ -657,9 +715,10 @@
                         if (tusaktif == 0)
                         {
 
-                            string tp = (dataGridView1[1, secim].Value).ToString();
-                            port = Convert.ToInt32(dataGridView1[2, secim].Value);
-                            panelid = (dataGridView1[3, secim].Value).ToString();
+                            string tp; int tport; string tid;
+                            if (!panel_satiri_oku(secim, true, out tp, out tport, out tid)) return;
+                            port = tport;
+                            panelid = tid;
 
                             nbag = 33;
 
@@ -717,6 +776,11 @@
                 {
                     if (MessageBox.Show("TÜM DATALAR SİLİNECEKTİR", "HAFIZA SİL", MessageBoxButtons.OKCancel) == DialogResult.OK)
                     {
+                        // The row is checked before any client is closed, so an empty host or a
+                        // bad port leaves the current nbag slot and its connection untouched.
+                        // This handler never reads the panel id, so it is not required here.
+                        string ehost; int eport; string eid;
+                        if (!panel_satiri_oku(secim, false, out ehost, out eport, out eid)) return;
                         // Whatever client the current nbag slot holds is closed before the slot
                         // switches to 40.
                         if (tcpClient[nbag] != null) tcpClient[nbag].Close();
@@ -724,8 +788,8 @@
                         else if (tcpClient[nbag].Client != null && tcpClient[nbag].Connected) tcpClient[nbag].Close();
                         nbag = 40;
                         tcpClient[nbag] = new TcpClient();
-                        tps = Convert.ToString(dataGridView1[1, secim].Value);
-                        port = Convert.ToInt32(dataGridView1[2, secim].Value);
+                        tps = ehost;
+                        port = eport;
                         try
                         {
                             // A connect that times out after 1000 ms, or that throws, shows an
